A download started through this class can block its caller for a long time when the server or proxy accepts the connection but never answers, or stops sending in the middle of the body. The calling application has no way to limit how long it waits. It is left with whatever the framework's request defaults happen to be.

Callers need to set how long to wait for a response and how long to wait between reads of the body. They also need to be able to reset either value to the default or make it unlimited. When a limit is hit, the download should fail through the usual error code and message.

Today GetResource builds nothing itself. It reuses the single WebClient held in m_web, sets a no-cache policy and the proxy on it, and calls DownloadData with the parsed Uri. Everything about how long that call may block comes from the WebRequest that WebClient creates internally. The class exposes setters for the proxy server, auto-detect, auth scheme and account, but nothing that touches timing. So a COM or .NET caller that calls GetResource against a slow or hung endpoint waits for the framework's default request timeout. Once headers have arrived, it waits for the default read timeout on every read of the body. For an interactive caller that is effectively a freeze with no knob to turn.

The root cause is simple. WebClient has no timeout property, and the request object it creates is never visible to this class. The usual way to reach that request is to derive from WebClient and override GetWebRequest. There the created request can be adjusted before it is sent. The other idea the code might suggest is dropping WebClient and building an HttpWebRequest by hand in GetResource. That would mean rewriting the proxy, cache policy and response reading that already work, and re-handling the WebException paths. Subclassing keeps DownloadData, the proxy logic and the error mapping exactly as they are. Only the request gains two values.

So I introduce a private nested class, TimeoutWebClient, derived from WebClient. It has two settable values, RequestTimeout and ReadWriteTimeout. Its GetWebRequest override calls the base implementation and sets WebRequest.Timeout when RequestTimeout is non-zero. When ReadWriteTimeout is non-zero, it also sets ReadWriteTimeout on the request if it is an HttpWebRequest or an FtpWebRequest. Those are the two request types that carry that property. A file: URI yields a request without it, and the read timeout is then simply not applied. The m_web field changes its declared type to TimeoutWebClient. It is private, so nothing outside the class relies on it.

For semantics, 0 means "leave the framework default alone". That is also the value the new fields start with, so a caller that never touches the new setters gets exactly the behaviour of today. A negative value means no limit. It is translated to Timeout.Infinite, which is why System.Threading is imported. Mapping every negative to Infinite, rather than passing it through, matters. The request Timeout setters reject negative values other than Infinite, and a stray -5 from a COM caller would otherwise throw out of GetResource. That throw would be an ArgumentOutOfRangeException, which the WebException catch would not handle.

The settings are stored in m_Timeout and m_ReadWriteTimeout on SkyHTTPDownloadNet itself. GetResource copies them onto m_web right next to the cache policy, before DownloadData runs. I keep them as plain fields and apply them per call, as the proxy is applied per call, instead of pushing them straight into m_web from the setters. That matches how the rest of the configuration flows. It also means GetResource always reflects the current values. Because GetWebRequest creates a fresh request each time, resetting a value to 0 after using a limit really does restore the default. The next request starts from framework defaults and the override leaves them alone.

The public surface is SetTimeout and SetReadWriteTimeout, in the same shape and logging style as the existing setters. Each writes a trace line with its value. Two read-only properties, GetTimeout and GetReadWriteTimeout, follow the naming of GetLastErrorCode and GetBuffLength. I place these in their own region after the IHTTPDownloadNET region, not inside it. The interface is defined elsewhere and probably implemented by other COM-facing consumers, so I do not want to widen it. The class is marked ClassInterfaceType.AutoDual, so COM clients that bind to the class interface will see the new members anyway.

Error reporting stays as it is. When a request times out, the framework raises a WebException. The existing catch computes m_ErrorCode through CommunicationUtility.GetErrorCode, stores we.Message, closes any response, and returns the code. The mapping for a timeout status probably already produces a distinct code inside CommunicationUtility. That still has to be checked, but it is not something this class should second-guess. The one addition in the catch is a trace line when we.Status is WebExceptionStatus.Timeout. It records both configured values, so a log reader can tell whether a failure was a limit the caller chose. The code returned and the message stored do not change.

I also extend the summary of GetResource with one line saying it returns an error when the configured timeouts are exceeded. The existing comment says only that it fetches through the proxy. Without the extra line it would read as if the call could never end early.

Take an example. A caller sets up a proxy that accepts TCP connections and then says nothing, and calls GetResource. Under the present lines, DownloadData blocks until the framework's default request timeout passes. Only then does the WebException path produce an error code. If the caller first calls SetTimeout(2000), the created request has Timeout set to 2000. DownloadData fails after roughly two seconds with a Timeout status, the trace line is written, and GetResource returns whatever GetErrorCode yields. GetLastError holds the framework message.

A second example is a caller that never calls either setter. m_Timeout and m_ReadWriteTimeout are 0, GetResource copies 0 onto m_web, and the override skips both assignments. The request is identical to the one WebClient builds today. The existing usage, which sets auto-detect, server, scheme and account and then calls GetResource, GetLastError, GetProxyServer and GetBuffLength, behaves as before.

One limit of this design I accept knowingly. ReadWriteTimeout bounds each read, not the whole transfer. A server that trickles a byte just before each read deadline can keep DownloadData alive indefinitely. Bounding the total time would need the async download with CancelAsync driven by a timer, which is a different and larger change. The comment on SetReadWriteTimeout says the value applies to each read of the body, so callers are not misled. A related subtlety is that a read stall may surface with a status other than Timeout, depending on the runtime. Then the new trace line will not fire, but the error code path still runs.

GetProxyServer is untouched. It only builds a proxy object and never issues a request, so timeouts do not concern it. Proxy credentials and the BASIC-without-user check at the top of GetResource also stay exactly as they are. The timeout is applied after that early return, so a missing user still returns 100 immediately.

For tests, the valuable pins are these. A listener that accepts but never responds, combined with SetTimeout set to a few hundred milliseconds, makes GetResource return a non-zero code well before the default would. GetLastError is non-empty in that case. A negative value is accepted without throwing and reads back unchanged through GetTimeout. The two new properties read back 0 on a fresh instance. The existing tests that download the eight-byte "document" body should keep passing untouched, which confirms the zero-means-default path. A test that sets a limit, then sets 0 again, then downloads successfully from a normal server would cover the reset behaviour across reused m_web instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 
 namespace WebClientNET
 {
@@ -17,7 +18,9 @@
         private string m_User = "";
         private string m_Pass = "";
         private string m_Domain = "";
-        private WebClient m_web = new WebClient();
+        private int m_Timeout;
+        private int m_ReadWriteTimeout;
+        private TimeoutWebClient m_web = new TimeoutWebClient();
 
         #region IHTTPDownloadNET メンバ
         /// <summary>
@@ -30,6 +33,7 @@
         }
         /// <summary>
         /// Proxy経由でファイル取得
+        /// 応答・受信が設定したタイムアウトを超えた場合はエラーを返す
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -52,6 +56,8 @@
             {
                 Uri uri = new Uri(url);
                 m_web.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+                m_web.RequestTimeout = m_Timeout;
+                m_web.ReadWriteTimeout = m_ReadWriteTimeout;
                 m_web.Proxy = GetProxy();
                 if (m_web.Proxy != null)
                 {
@@ -61,6 +67,10 @@
             }
             catch (WebException we)
             {
+                if (we.Status == WebExceptionStatus.Timeout)
+                {
+                    Log.WriteTraceLog("タイムアウト（timeout=" + m_Timeout.ToString() + " readWriteTimeout=" + m_ReadWriteTimeout.ToString() + "）");
+                }
                 m_ErrorCode = CommunicationUtility.GetErrorCode(we);
                 m_ErrorMessage = we.Message;
                 we.Response?.Close();
@@ -166,6 +176,51 @@
         }
         #endregion IHTTPDownloadNET メンバ
 
+        #region タイムアウト設定
+        /// <summary>
+        /// 応答待ちタイムアウト（ミリ秒）の設定
+        /// 接続からレスポンス受信開始までに適用する
+        /// 0：既定値を利用 負の値：無制限
+        /// </summary>
+        /// <param name="timeout"></param>
+        public void SetTimeout(int timeout)
+        {
+            Log.WriteTraceLog("timeout=" + timeout.ToString());
+            m_Timeout = timeout;
+        }
+        /// <summary>
+        /// 受信タイムアウト（ミリ秒）の設定
+        /// レスポンス本文の読み込み1回ごとに適用する
+        /// 0：既定値を利用 負の値：無制限
+        /// </summary>
+        /// <param name="readWriteTimeout"></param>
+        public void SetReadWriteTimeout(int readWriteTimeout)
+        {
+            Log.WriteTraceLog("readWriteTimeout=" + readWriteTimeout.ToString());
+            m_ReadWriteTimeout = readWriteTimeout;
+        }
+        /// <summary>
+        /// 応答待ちタイムアウト（ミリ秒、0：既定値 負の値：無制限）
+        /// </summary>
+        public int GetTimeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+        }
+        /// <summary>
+        /// 受信タイムアウト（ミリ秒、0：既定値 負の値：無制限）
+        /// </summary>
+        public int GetReadWriteTimeout
+        {
+            get
+            {
+                return m_ReadWriteTimeout;
+            }
+        }
+        #endregion タイムアウト設定
+
         /// <summary>
         /// 設定に従ったProxy（Proxyなしの場合は null）
         /// </summary>
@@ -200,5 +255,59 @@
             }
             return new NetworkCredential(m_User, m_Pass, m_Domain);
         }
+
+        /// <summary>
+        /// 要求ごとにタイムアウトを適用するWebClient
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            /// <summary>
+            /// 応答待ちタイムアウト（ミリ秒、0：既定値 負の値：無制限）
+            /// </summary>
+            public int RequestTimeout { get; set; }
+
+            /// <summary>
+            /// 受信タイムアウト（ミリ秒、0：既定値 負の値：無制限）
+            /// </summary>
+            public int ReadWriteTimeout { get; set; }
+
+            /// <summary>
+            /// 要求の作成時にタイムアウトを設定する
+            /// </summary>
+            /// <param name="address"></param>
+            /// <returns></returns>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (RequestTimeout != 0)
+                {
+                    request.Timeout = ToRequestValue(RequestTimeout);
+                }
+                if (ReadWriteTimeout != 0)
+                {
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = ToRequestValue(ReadWriteTimeout);
+                    }
+                    FtpWebRequest ftpRequest = request as FtpWebRequest;
+                    if (ftpRequest != null)
+                    {
+                        ftpRequest.ReadWriteTimeout = ToRequestValue(ReadWriteTimeout);
+                    }
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// 設定値を要求に設定する値に変換（負の値は無制限）
+            /// </summary>
+            /// <param name="timeout"></param>
+            /// <returns></returns>
+            private static int ToRequestValue(int timeout)
+            {
+                return timeout < 0 ? Timeout.Infinite : timeout;
+            }
+        }
     }
 }
